With two Wiimotes that each carry a nunchuk, the left and right hand actions cannot be told apart. Any nunchuk reading sets both hand flags together, so the two controllers overwrite each other and the flags flicker with whichever reported last. A second balance board would fight the first over the lean flags in the same way. Each hand controller should drive only its own hand flag. The first nunchuk found should be the left hand and the second the right. One nunchuk on its own must still drive both flags as it does today. Unplugging an extension must not leave an action or lean stuck on.

The nunchuk branch of UpdateWiimoteChanged reads the Y acceleration of whichever controller raised the event. If it lies below -1.0 or above 1.0, it sets both LeftHandAction and RightHandAction to true. Otherwise it sets both to false. The comment above it says so plainly: both hand flags are always set together from one reading. That is harmless with a single nunchuk. With two controllers it falls apart, because the handler never asks which controller sent the report. The game reads the two flags separately. It checks LeftHandAction and RightHandAction in their own if statements and uses LeftHandAction for crouching. So the game expects two independent hands, and this class cannot deliver them.

The class already declares Wiimote fields named LeftHand, RightHand and Board. None of the handlers consults them, so nothing in the event path knows which physical controller stands for which hand. The fix is to give those fields meaning. Each connected controller gets a role from the extension it carries, and the change handlers route a reading to the flags of that role.

Here is a concrete pair of inputs. Controller A reports a nunchuk Y of -1.3 and controller B reports 0.2. Today A's report sets both flags true and B's report sets both false. What the game sees depends on which event landed last before it polled State, and it may alternate from frame to frame. Under the new rules A holds the left hand and B the right. A's report sets only LeftHandAction to true and B's report sets only RightHandAction to false. The game then sees left true and right false, steadily.

The single-controller case has to stay exactly as it is, because that is presumably how the game is played with one Wiimote. My rule is that a hand controller also drives the other hand's flag while that other role is empty. With one nunchuk reporting Y of 1.2, it becomes LeftHand and RightHand stays null. It therefore writes both flags, both become true, and the console line "LeftHandAction" still appears, just as now. A reading of 0.5 clears both, as today.

Roles are handed out in a small private method that takes the controller and an extension type. The first nunchuk controller fills LeftHand, the next fills RightHand, and the first balance board fills Board. A controller that already holds a role keeps it, so repeated calls for the same controller do nothing. I call it in three places. In Initialize I call it right after Connect, SetLEDs and the print, using the extension type the loop already prints, so assignment follows the collection order. In the extension-changed handler I call it on insertion, using the event's own type. In the change handler I call it as a fallback, so a controller whose nunchuk appears before any insertion event still claims a free hand. A third nunchuk controller finds no free hand and is ignored rather than trampling an assigned one.

I considered mapping hands by LED number or by a fixed index into mWiimoteMap. ledCounter counts every controller, balance board included, so the LED number does not tell me which hand a controller is. A dictionary keyed by Guid has no order worth relying on either. Assigning by extension in discovery order uses information the code already has, and it copes with a nunchuk plugged in later, which a fixed index would not.

Removal needs care, because the extension-changed handler is the only place that learns a nunchuk was pulled out. Today it only drops the report type back to IRAccel. A hand that was mid-action at that moment would leave its flag true forever, since no further nunchuk readings arrive from that controller. The release method frees the role and clears the flags that role was driving. If the released controller was the left hand and no right hand exists, it was also driving the right flag, so both are cleared. The mirror holds for the right hand. A released board clears both lean flags. Once the left hand is gone, a remaining right hand drives both flags on its next report, through the same "other role empty" rule. A new nunchuk then takes the vacant left slot.

I put the role handling in the extension-changed handler before the existing try block and leave the SetReportType calls untouched. That way a failure to change the report type, which is only logged, does not also skip the role bookkeeping.

The balance branch gets the same treatment. It claims Board if the role is free, and it leaves the switch early when the sender is not the assigned board. The lean logic itself does not change. The kilogram sums are still only logged, and the thresholds of more than 20 kg and a centre-of-gravity X beyond ±5 stay as they are. So 60 kg at X = -7 on the assigned board still leans left, and the same reading from a second board is now ignored.

WiimoteLib raises each controller's events from its own read thread. With two controllers, role assignment and the flag writes can race. Two controllers could both see LeftHand as null and both claim it. I add a private lock object. The assign and release methods take it, and so does the nunchuk decision, which reads the roles and then writes the flags. Monitor locks are re-entrant, so calling the assign method from inside the locked nunchuk block is safe. In the balance branch, leaving the switch from inside the lock is allowed in C#, and the lock is released on the way out. The lean writes stay outside the lock, because only the assigned board ever reaches them.

Initialize must start from a clean slate, just as it already resets state to a new WiiState. It clears the three role fields under the lock before the collection is built. Uninitialize clears them after disconnecting, so a later Initialize does not inherit stale controller references. I leave the flags alone in Uninitialize, since nothing asks for that difference.

Several things stay as they are. The public surface does not change. Initialize still returns true after the loop and false only on an exception. State is still a struct copy, and the flag names are the ones callers read. The device test that asserts Initialize returns true and reads State still works. The console texts stay. "LeftHandAction" is printed whenever a reading drives the left flag true. The only new lines are "RightHandAction", printed when only the right flag is driven, and short role-assignment messages. The header comment and the nunchuk comment describe the old everything-at-once behaviour, so I update both, and I document the role fields and the extension handler's new duty.

A test with real hardware should pin down four behaviours. One controller with a nunchuk beyond ±1.0 sets both hand flags. With two nunchuk controllers, an action on the first sets only LeftHandAction. Unplugging a nunchuk mid-action clears its flag. A board at 60 kg with X = 3 still clears both lean flags.

@@ -3,6 +3,10 @@
  * of a WiiState that callers read through State. Initialize builds the collection, registers each
  * controller's handlers, connects it and sets its LEDs. From then on the handlers rewrite fields
  * of the shared state. Uninitialize walks the same collection, so Initialize must run first.
+ *
+ * Each controller gets a role from its extension: the first Wiimote with a nunchuk is the left
+ * hand, the second the right hand, and the first balance board drives the lean. Each hand writes
+ * only its own flag; while only one hand is assigned it writes both, as a single nunchuk always has.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -44,9 +48,26 @@
         // Wii
 
         WiimoteCollection mWC;
+        /// <summary>
+        /// First controller seen with a nunchuk; drives LeftHandAction, and RightHandAction too
+        /// while no right hand is assigned.
+        /// </summary>
         Wiimote LeftHand;
+        /// <summary>
+        /// Second controller seen with a nunchuk; drives RightHandAction, and LeftHandAction too
+        /// while no left hand is assigned.
+        /// </summary>
         Wiimote RightHand;
+        /// <summary>
+        /// First balance board seen; the only one allowed to write the lean flags.
+        /// </summary>
         Wiimote Board;
+
+        /// <summary>
+        /// Each Wiimote reports on its own thread, so role changes and the hand flag writes that
+        /// depend on them are made under this lock.
+        /// </summary>
+        readonly object roleLock = new object();
 
         /// <summary>
         /// Filled during Initialize, keyed by each Wiimote's ID; a repeated ID overwrites the
@@ -93,6 +114,14 @@
             wiiX = 0f;
             // Clears every flag before any handler is attached.
             state = new WiiState();
+
+            // Roles are handed out again from scratch on every Initialize.
+            lock (roleLock)
+            {
+                LeftHand = null;
+                RightHand = null;
+                Board = null;
+            }
 
 
             int ledCounter = 1;
@@ -132,6 +161,9 @@
                     // the second 2, and so on.
                     wm.SetLEDs(ledCounter++);
                     Console.WriteLine("Init current WM extension type" + wm.WiimoteState.ExtensionType);
+                    // Controllers found with an extension already fitted claim their role in
+                    // discovery order.
+                    AssignRole(wm, wm.WiimoteState.ExtensionType);
 
                 }
 
@@ -150,12 +182,19 @@
             return returnValue;
         }
         /// <summary>
-        /// On insertion, reports switch to include extension data so nunchuk and board readings
-        /// arrive; on removal they fall back to IR and accelerometer only. Errors are logged, not
-        /// rethrown.
+        /// On insertion, the controller claims the role its extension calls for if it is free, and
+        /// reports switch to include extension data so nunchuk and board readings arrive. On
+        /// removal the controller gives up its role, the flags it drove are cleared, and reports
+        /// fall back to IR and accelerometer only. Errors are logged, not rethrown.
         /// </summary>
         private void wm_WiimoteExtensionChanged(object sender, WiimoteExtensionChangedEventArgs e)
         {
+            Wiimote wm = (Wiimote)sender;
+            if (e.Inserted)
+                AssignRole(wm, e.ExtensionType);
+            else
+                ReleaseRole(wm);
+
             try
             {
                 if (e.Inserted)
@@ -168,6 +207,78 @@
                 Console.WriteLine("Wii exception");
             }
         }
+        /// <summary>
+        /// Gives a controller the role its extension calls for, if that role is still free. Nunchuk
+        /// controllers fill the left hand first and then the right; the first balance board drives
+        /// the lean. A controller that already holds a role keeps it.
+        /// </summary>
+        private void AssignRole(Wiimote wm, ExtensionType type)
+        {
+            lock (roleLock)
+            {
+                if (wm == LeftHand || wm == RightHand || wm == Board)
+                    return;
+
+                switch (type)
+                {
+                    case ExtensionType.Nunchuk:
+                        if (LeftHand == null)
+                        {
+                            LeftHand = wm;
+                            Console.WriteLine("Left hand assigned");
+                        }
+                        else if (RightHand == null)
+                        {
+                            RightHand = wm;
+                            Console.WriteLine("Right hand assigned");
+                        }
+                        break;
+                    case ExtensionType.Balance:
+                        if (Board == null)
+                        {
+                            Board = wm;
+                            Console.WriteLine("Balance board assigned");
+                        }
+                        break;
+                    default:
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Frees whatever role the controller held and clears the flags it was driving, so a
+        /// removed nunchuk or board cannot leave a hand action or lean stuck on.
+        /// </summary>
+        private void ReleaseRole(Wiimote wm)
+        {
+            lock (roleLock)
+            {
+                if (wm == LeftHand)
+                {
+                    LeftHand = null;
+                    state.LeftHandAction = false;
+                    // A lone left hand was also driving the right flag.
+                    if (RightHand == null)
+                        state.RightHandAction = false;
+                }
+                else if (wm == RightHand)
+                {
+                    RightHand = null;
+                    state.RightHandAction = false;
+                    // A lone right hand was also driving the left flag.
+                    if (LeftHand == null)
+                        state.LeftHandAction = false;
+                }
+                else if (wm == Board)
+                {
+                    Board = null;
+                    state.LeaningLeft = false;
+                    state.LeaningRight = false;
+                }
+            }
+        }
+
         private void wm_WiimoteChanged(object sender, WiimoteChangedEventArgs e)
         {
             Wiimote wm = mWiimoteMap[((Wiimote)sender).ID];
@@ -183,24 +294,43 @@
             {
                 case ExtensionType.Nunchuk:
                     {
-                        // Y acceleration beyond ±1.0, e.g. -1.3 or 1.2, counts as an action; both
-                        // hand flags are always set together from this one reading.
-                        if (ws.NunchukState.AccelState.Values.Y < -1.0 || ws.NunchukState.AccelState.Values.Y > 1.0)
-                        {
-                            Console.WriteLine("LeftHandAction");
-                            state.LeftHandAction = true;
-                            state.RightHandAction = true;
-                        }
-                        else
-                        {
-                            state.LeftHandAction = false;
-                            state.RightHandAction = false;
-
+                        // Y acceleration beyond ±1.0, e.g. -1.3 or 1.2, counts as an action. Each
+                        // hand controller writes only its own flag; while only one hand is
+                        // assigned it writes both, as a single nunchuk always has.
+                        bool action = ws.NunchukState.AccelState.Values.Y < -1.0 || ws.NunchukState.AccelState.Values.Y > 1.0;
+                        Wiimote wm = (Wiimote)sender;
+
+                        lock (roleLock)
+                        {
+                            // A nunchuk seen before its insertion event still claims a free hand.
+                            AssignRole(wm, ExtensionType.Nunchuk);
+
+                            bool drivesLeft = wm == LeftHand || (wm == RightHand && LeftHand == null);
+                            bool drivesRight = wm == RightHand || (wm == LeftHand && RightHand == null);
+
+                            if (drivesLeft)
+                                state.LeftHandAction = action;
+                            if (drivesRight)
+                                state.RightHandAction = action;
+
+                            if (action && drivesLeft)
+                                Console.WriteLine("LeftHandAction");
+                            else if (action && drivesRight)
+                                Console.WriteLine("RightHandAction");
                         }
                     }
                     break;
                 case ExtensionType.Balance:
                     {
+                        Wiimote wm = (Wiimote)sender;
+                        lock (roleLock)
+                        {
+                            AssignRole(wm, ExtensionType.Balance);
+                            // A second board must not fight the first one over the lean flags.
+                            if (wm != Board)
+                                break;
+                        }
+
                         try
                         {
                             // These side sums are only logged; the lean decision below uses the
@@ -247,12 +377,20 @@
 
 
         /// <summary>
-        /// mWC is only created in Initialize, which must have run before this.
+        /// mWC is only created in Initialize, which must have run before this. Hand and board roles
+        /// are cleared so a later Initialize assigns them afresh.
         /// </summary>
         public void Uninitialize()
         {
             foreach (Wiimote wm in mWC)
                 wm.Disconnect();
+
+            lock (roleLock)
+            {
+                LeftHand = null;
+                RightHand = null;
+                Board = null;
+            }
         }
 
     }
